The remote config tests can only ever point the fake server at one fixed set of values, 45 seconds between interstitials and the level set "9,8", with just the app open ad flag left to the caller. One value pair cannot show that whatever the server sends is what ends up in the config. Nothing checks that turning the app open ad off really keeps it from showing. Nothing checks that fetched values are still in place after the ad delays loading. I'd like the fake server to take values from each test, with cases that cover these three gaps.

Today `UseServer(bool showAppOpenAd)` writes a JSON file into the test's data folder and sets FIREBASE_REMOTE_CONFIG to it. The text is one string literal with TIME_BETWEEN_INTER set to 45 and LEVELS_SET set to "9,8". Only SHOW_ADS_AOA is spliced in, as true or false. Every test that uses a server therefore sees the same two values. `FetchedValuesAreCopiedBeforeLoadingEnds` then asserts 45 and "9,8".

That leaves a weakness. A config class that happened to default to 45 or "9,8", or that copied a stale value, would pass just as well. The test proves that something equal to the file's content arrived. It does not prove the content is taken from the server. Sending a second, different pair is the cheapest way to close that gap. It needs the helper to accept those values instead of hard-coding them.

I'll give `UseServer` two optional parameters, `int timeBetweenInter = 45` and `string levelsSet = "9,8"`, and build the JSON from them. The defaults keep every existing call meaning exactly what it means now. `UseServer(false)` still writes {"TIME_BETWEEN_INTER": 45, "LEVELS_SET": "9,8", "SHOW_ADS_AOA": false}. `UseServer(true)` still writes the same with true. A new call such as `UseServer(false, 30, "5,7,1")` writes {"TIME_BETWEEN_INTER": 30, "LEVELS_SET": "5,7,1", "SHOW_ADS_AOA": false}.

I considered a second helper, or passing a raw JSON string. A raw string would let each test drift from the key names the loader expects. Optional parameters keep the keys in one place. The interval is an int, not a float, on purpose. Concatenating an int gives plain digits. A float would depend on the current culture for its decimal separator and could write invalid JSON on some machines. The level set goes inside quotes without escaping. That is fine for the digit-and-comma strings these tests use, and I'll note it in the helper's comment so nobody passes a quote character.

The first new case launches with 30 and "5,7,1". After one `Tick()` it attaches an OnLoaded handler, the same way the existing fetch test does. This handler captures both `timeBetweenInter` and `levelsSet` at the moment OnLoaded fires. The existing test reads `levelsSet` only after `RunToMainScene`. Capturing both inside the handler pins the ordering promise in the header for the string value too: values are copied before OnLoaded fires. The case then asserts 30 and "5,7,1", and that "RCOnLoaded" is logged exactly once, as the fetch and no-server tests already require.

The second new case covers the ad flag when it is false. `AppOpenAdHoldsLoadingUntilItCloses` shows that with SHOW_ADS_AOA true the log gains "App open ad". Nothing shows the opposite. I'll launch with `UseServer(false)`, tick once, run to the main scene, and assert that `Logs` does not contain "App open ad". I'll also assert that `FirebaseUtils.IsReady()` is true, so the case cannot pass just because loading stalled before the ad decision. `Logs` is used with `Assert.Contains("App open ad", Logs)` as a collection of whole entries. `Assert.DoesNotContain` with the same arguments is the exact mirror. It will not trip on an entry that merely contains those words inside a longer line.

The third addition sharpens the existing ad test. It proves that loading waits about 2.5 to 3 seconds after the ad closes. It says nothing about the fetched values in that path. The deferred load probably goes through a different branch than the no-ad case. So after the timing check I'll assert that `timeBetweenInter` is 45 and `levelsSet` is "9,8". Those are the defaults `UseServer(true)` still writes. Nothing in that test loosens. The new asserts only come after the existing ones.

The file header summarises what the class checks. It has to mention that the server values are copied as sent and that no ad is shown when the flag is off, or it stops describing the file. The comment in `UseServer` also gains a sentence: the interval and level set can be chosen per test and default to 45 and "9,8".

A few things stay untouched. `WithoutServerLocalValuesStayAndPlayerDataEndsLoading` never calls `UseServer`. It relies on the base constructor clearing the variable, so it is unaffected. `AnalyticsTests` has nothing to do with the remote config server and is left alone.

Edge cases I'm accepting deliberately are these. A negative or zero interval would be valid JSON, but I don't know how the loader treats it, so I won't assert on one. An empty level set would write "", and I won't build any expectation on that either. The chosen values, 30 and "5,7,1", differ from 45, from "9,8" and from the local "1,2,3" the no-server test expects. A pass therefore cannot come from any default the code might hold.

@@ -1,7 +1,9 @@
 /*
  * Checks remote config loading during launch: with a server file the fetched values are copied
  * before OnLoaded fires, without one the local defaults stay and loading still ends, and an app
- * open ad holds loading until it closes. Also checks that analytics events wait for Firebase and
+ * open ad holds loading until it closes. Whatever values the server file holds are the ones
+ * copied, the fetched values survive an app open ad, and with the ad turned off none is shown.
+ * Also checks that analytics events wait for Firebase and
  * that attribution and exception reports are logged.
  */
 using System;
@@ -13,14 +15,16 @@
 
 public class RemoteConfigTests : GameTest
 {
-    private void UseServer(bool showAppOpenAd)
+    private void UseServer(bool showAppOpenAd, int timeBetweenInter = 45, string levelsSet = "9,8")
     {
         Directory.CreateDirectory(DataPath);
         var file = Path.Combine(DataPath, "server.json");
         // The values are written as a JSON file in the test's data folder and
         // FIREBASE_REMOTE_CONFIG is pointed at it; the base constructor clears that variable, so
         // tests that skip this have no server.
-        File.WriteAllText(file, "{\"TIME_BETWEEN_INTER\": 45, \"LEVELS_SET\": \"9,8\", \"SHOW_ADS_AOA\": " + (showAppOpenAd ? "true" : "false") + "}");
+        // The interval and level set can be chosen per test and default to 45 and "9,8"; the
+        // level set is written unescaped, so it must not contain quotes.
+        File.WriteAllText(file, "{\"TIME_BETWEEN_INTER\": " + timeBetweenInter + ", \"LEVELS_SET\": \"" + levelsSet + "\", \"SHOW_ADS_AOA\": " + (showAppOpenAd ? "true" : "false") + "}");
         Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", file);
     }
 
@@ -41,6 +45,28 @@
         Assert.Equal("9,8", FirebaseRemoteConfig.Ins.levelsSet);
         Assert.Single(Logs, "RCOnLoaded");
         Assert.True(FirebaseUtils.IsReady());
+    }
+
+    [Fact]
+    public void EachServerValueIsCopiedAsSent()
+    {
+        UseServer(false, 30, "5,7,1");
+        Scenes.Launch();
+        Tick();
+        float seenOnLoaded = -1;
+        string levelsOnLoaded = null;
+        // Both values are read at the moment OnLoaded fires, so neither may arrive late.
+        FirebaseRemoteConfig.Ins.OnLoaded += () =>
+        {
+            seenOnLoaded = FirebaseRemoteConfig.Ins.timeBetweenInter;
+            levelsOnLoaded = FirebaseRemoteConfig.Ins.levelsSet;
+        };
+
+        RunToMainScene();
+
+        Assert.Equal(30, seenOnLoaded);
+        Assert.Equal("5,7,1", levelsOnLoaded);
+        Assert.Single(Logs, "RCOnLoaded");
     }
 
     [Fact]
@@ -66,6 +92,20 @@
     }
 
     [Fact]
+    public void ServerWithAppOpenAdOffShowsNoAd()
+    {
+        UseServer(false);
+        Scenes.Launch();
+        Tick();
+
+        RunToMainScene();
+
+        // Loading reached the main scene, so the missing ad is not just a stalled launch.
+        Assert.True(FirebaseUtils.IsReady());
+        Assert.DoesNotContain("App open ad", Logs);
+    }
+
+    [Fact]
     public void AppOpenAdHoldsLoadingUntilItCloses()
     {
         UseServer(true);
@@ -79,6 +119,9 @@
         Assert.Contains("App open ad", Logs);
         // The bar's loadingTime (1.5 s) and the deferred load's second both start once the ad closes.
         Assert.InRange(Time.time - closedAt, 2.5f, 3f);
+        // Waiting for the ad does not lose what the server sent.
+        Assert.Equal(45, FirebaseRemoteConfig.Ins.timeBetweenInter);
+        Assert.Equal("9,8", FirebaseRemoteConfig.Ins.levelsSet);
     }
 }
 
